Ship rows only show health as a cropped gauge, so players cannot tell a ship at 30 of 120 from one at 35, and a badly damaged ship looks much like a slightly damaged one until they hover or open the ship. Rows should be able to show health as a number, either as current/maximum or as a percentage, and flag ships that have dropped to a configurable low-health share. Both widgets must be optional, so existing row prefabs and the dragged-row variant keep working without them.

Today `Refresh` reads `Health` and `MaximumHealth` from the `GuiShip` and computes `healthRatio`, treating a zero maximum as a ratio of 0. It then sets `LifeGauge.AgeTransform.PercentTop` to `100f * (1f - healthRatio)`. That gauge is the only place health reaches the row. The values are already at hand, but they are thrown away once the gauge offset is set.

The row already has a pattern for optional widgets. `MercenaryIcon`, `AttachedMothershipGroup` and the garrison-lock pair are public fields that `Refresh` null-checks before touching. The comment there says they "are skipped when not assigned". I follow that pattern so prefabs that don't wire up the new widgets behave exactly as now. `ShipItemDragged` derives from `ShipItem` and is bound from another row's `GuiShip`. Its prefab will probably not assign the new fields either, so it must keep working with them null.

I add four public fields next to `LifeGauge`. `LifeValue` is an `AgePrimitiveLabel` for the number. `ShowLifeAsPercent` is a bool that picks the format. `LowHealthGroup` is an `AgeTransform` that is made visible when the ship is low. `LowHealthRatio` is a float threshold defaulting to 0.25, so designers can tune it per screen in the inspector. A single group for the warning, rather than an image, lets the prefab put whatever it likes under it, as the mothership and garrison groups already do.

The work goes into a private helper that `Refresh` calls right after setting `PercentTop`. It is passed `health`, `maximumHealth` and the `healthRatio` already computed. Reusing that ratio keeps the gauge, the percentage and the warning consistent by construction. I considered putting it inline, but `Refresh` is already long, and a helper keeps the health logic in one readable block. Recomputing the ratio inside the helper would risk the readout and the gauge disagreeing on the zero-maximum case.

The zero-maximum case needs care. The gauge treats it as empty, but printing "0/0" or "0%" would suggest a destroyed ship, and showing the low-health warning would be a false alarm. So when `maximumHealth` is not positive, the label is set to an empty string and the warning group is hidden. I test `maximumHealth > 0f` rather than the existing `!= 0f`. A negative maximum is meaningless, and it should also produce a blank readout rather than a nonsense fraction. I also update the comment above the ratio computation so it mentions the readout and the warning, since it currently only talks about the gauge.

Rounding is the other decision. Health is a float, so I round with `Mathf.CeilToInt`, which is in UnityEngine and already imported. A ship with 0.3 health left then reads "1/120" rather than "0/120", and the row never reports zero for a ship that is still alive. The same applies to the percentage: a third of health gives 33.33, which shows as 34%. For whole values such as 30 of 120, `CeilToInt` changes nothing. The label text is always fully reassigned, so a rebound row never keeps a stale value. `Ship_Refreshed` already ends in `Refresh`, so the readout tracks damage and repairs the same way the gauge does.

Take 30 health of 120. Now the ratio is 0.25 and `PercentTop` is 75, and that is all the row shows. With the new fields assigned, `PercentTop` is still 75. The label reads "30/120", or "25%" with `ShowLifeAsPercent` set. The warning group is visible, because 0.25 is not greater than the default 0.25 threshold. The comparison is `<=`, so a ship exactly at the threshold counts as low. At 90 of 120 the ratio is 0.75, the label reads "90/120" and the warning stays hidden. With a maximum of 0, the gauge is empty as before, the label is blank and the warning is hidden.

Nothing else in the row changes. Title, icon, tooltip, role, mercenary, mothership and garrison handling keep their order and values. The drag and double-click callbacks are untouched. `Bind` and `Unbind` need nothing new: `Bind` always ends in `Refresh`, which rewrites both widgets, and the new fields hold no subscriptions or keys that `Unbind` would have to release. The file header lists what the row shows, so I extend it to mention the optional health readout and low-health warning.

I considered colouring the gauge instead of adding a warning group. That would rely on image tint properties this class does not use anywhere, and it could not express the exact numbers players want. A tooltip on the gauge was the other candidate. But the row's own tooltip is already `"Ship"`-class content targeted at the `GuiShip`, and a second tooltip on a thin gauge is hard to hover.

A test should bind a row whose `LifeValue` and `LowHealthGroup` are assigned to a ship at 30 of 120. It should check "30/120" and a visible warning, then flip `ShowLifeAsPercent` and check "25%" after a refresh. A second case at 90 of 120 should pin the hidden warning, and a ship with zero maximum should yield an empty label and a hidden group. The existing military screen tests bind rows without these fields, so they also cover the unassigned path staying silent.

@@ -1,7 +1,8 @@
 /*
  * List row for a single ship: binding subscribes to the ship's Refreshed event so the row redraws
  * itself, and registers a tutorial key named after the client. The row shows title, icon, health
- * gauge, role, mercenary and mothership flags, and garrison-lock state. Drag callbacks move the
+ * gauge, an optional health readout with a low-health warning, role, mercenary and mothership
+ * flags, and garrison-lock state. Drag callbacks move the
  * row and notify the client. Double-click opens the ship design modal unless it is suppressed.
  * Unbind must run before reuse so the event handler and tutorial key are removed.
  */
@@ -28,6 +29,14 @@
 
 	public AgePrimitiveImage LifeGauge;
 
+	public AgePrimitiveLabel LifeValue;
+
+	public bool ShowLifeAsPercent;
+
+	public AgeTransform LowHealthGroup;
+
+	public float LowHealthRatio = 0.25f;
+
 	public AgeTransform ShipLockedInGarrisonGroup;
 
 	public AgePrimitiveLabel ShipLockedInGarrisonRemainingTurns;
@@ -109,7 +118,7 @@
 		float maximumHealth = this.GuiShip.MaximumHealth;
 		float healthRatio;
 		// A zero maximum counts as no health, so the gauge is fully empty rather than dividing by
-		// zero.
+		// zero; the health readout is blanked and the low-health warning hidden in that case.
 		if (maximumHealth != 0f)
 		{
 			healthRatio = health / maximumHealth;
@@ -121,6 +130,7 @@
 		// The gauge is cropped from the top by the missing share; 30 of 120 health gives ratio
 		// 0.25 and PercentTop 75.
 		this.LifeGauge.AgeTransform.PercentTop = 100f * (1f - healthRatio);
+		this.RefreshHealthReadout(health, maximumHealth, healthRatio);
 		AgeTooltip ageTooltip = base.AgeTransform.AgeTooltip;
 		ageTooltip.Class = "Ship";
 		ageTooltip.Content = this.GuiShip.Name;
@@ -174,6 +184,36 @@
 		}
 	}
 
+	private void RefreshHealthReadout(float health, float maximumHealth, float healthRatio)
+	{
+		// Both widgets are optional and are skipped when not assigned. Without a positive maximum
+		// there is nothing meaningful to show, so the readout is blank and the warning hidden.
+		bool hasMaximum = maximumHealth > 0f;
+		if (this.LifeValue != null)
+		{
+			string text = string.Empty;
+			if (hasMaximum)
+			{
+				// Values are rounded up so a ship that is still alive never reads as zero; 30 of
+				// 120 shows "30/120", or "25%" when ShowLifeAsPercent is set.
+				if (this.ShowLifeAsPercent)
+				{
+					text = string.Format("{0}%", Mathf.CeilToInt(100f * healthRatio));
+				}
+				else
+				{
+					text = string.Format("{0}/{1}", Mathf.CeilToInt(health), Mathf.CeilToInt(maximumHealth));
+				}
+			}
+			this.LifeValue.Text = text;
+		}
+		if (this.LowHealthGroup != null)
+		{
+			// A ship exactly at the threshold counts as low.
+			this.LowHealthGroup.Visible = (hasMaximum && healthRatio <= this.LowHealthRatio);
+		}
+	}
+
 	private void OnSwitchCb(GameObject obj = null)
 	{
 		if (this.client != null)
